The typed tag getters only return a value when the tag is stored in exactly the type they expect. An image width stored as a short reads as the default through the UInt32 getter, and raw bytes stored as undefined read as null through the byte getter, so metadata that is present looks missing. The UInt16 and UInt32 getters, including the UInt16 array getter, should accept byte, short and long tags whenever the value fits. Values that do not fit should still read as the default or null, never truncated. The byte and undefined getters should accept each other's tags.

The getters on this controller treat the stored type of a tag as part of its identity. `GetTiffLongTypeValue` casts the stored tag with `as TiffLongType`, and when the cast gives null it returns `defaultValue`. The comment in that method says so openly: a tag stored as a short with value 3 gives the default, not 3. A caller cannot tell that answer from a tag that is really missing.

That is too strict for TIFF data. The format lets a writer choose the width for many integer fields, image dimensions being the classic case, and a reader is expected to cope with bytes, shorts and longs alike. A small width is naturally written as a short, and another writer puts the same number in a long. Both files are sound, yet each getter here understands only one of them.

The same narrowness appears in five getters. `GetTiffShortValue` and `GetTiffShortArray` accept only `TiffShortType`, so a long that holds 1 is ignored although 1 fits easily in a UInt16. `GetTiffByteValue` accepts only `TiffByteType`, and `GetTiffUndefinedValue` accepts only `TiffUndefinedType`, although `Values` on the first and `Data` on the second are both plain byte arrays. The cause is the same in all of them: the type test stands in for the question whether the content can be represented in the result type.

I want to solve this on the read side. The alternative is to normalise tags as they are stored, for instance by turning every short into a long. That would change the type of the stored tag object, and therefore probably what is serialised and what ends up in a written image. A tag that was read from a file should keep the type it came with, so conversion belongs in the getters, where it affects only the value handed out.

For single numbers I add a private helper, `TryReadFirstUnsigned`, which takes a `TiffDataType` and produces its first value as a `uint`. It knows `TiffByteType`, `TiffShortType` and `TiffLongType`, and each of those widens to 32 bits without loss. It returns false for every other type, for a null tag, and for a tag whose value array is null or empty. Reading only the first element also avoids converting a whole array to get one number.

Both scalar getters keep their own type as the first branch. When the tag is a `TiffLongType`, `GetTiffLongTypeValue` still looks at `Values.Length` and takes `Values[0]`, exactly as it does now, and `GetTiffShortValue` does the same for `TiffShortType`. The helper is consulted only when the native cast gives null. Every tag that reads correctly today therefore follows the same path with the same result, and the new behaviour is confined to cases that currently fall through to the default.

Take a tag stored as a short holding 3, read through `GetTiffLongTypeValue` with a default of 0. Under the present lines the cast to `TiffLongType` is null, so the caller gets 0. Under the new lines the second branch runs, the helper yields 3, and the caller gets 3. If the short tag holds an empty array, the helper reports nothing and the caller still gets 0.

Narrowing needs more care than widening. A `uint` goes into a `ushort` only up to 65535, so `GetTiffShortValue` compares the helper's value with `ushort.MaxValue` before it casts. Take a long tag holding 70000 and a default of 1. Today the result is 1, because the type does not match, and it stays 1 afterwards, because the value does not fit. A bare cast would return 4464, which is worse than the default because it looks like real data. A long tag holding 2 goes from giving 1 to giving 2.

The array getter needs its own rule, since it has no default and a partial answer makes little sense. `ConvertToUInt16Array` widens a byte tag element by element, and it converts a long tag only when every element fits. A long tag with the values 8, 8 and 8 gives null today and a three-element `ushort` array afterwards. A long tag with 8 and 70000 gives null in both cases. Dropping or clamping the offending element would shift or falsify the values, so null for the whole array is the honest result. An empty long tag converts to an empty array, which matches how an empty short tag is already returned whole.

There is one difference in ownership to record in the comments. For a `TiffShortType` the array getter returns the tag's own `Values`, as it does now. For a converted tag it returns a fresh array, so writing into that array does not reach the stored tag. I accept this, because the stored array has a different element type and there is nothing to alias. A caller who wants to change the tag has to store the new array explicitly.

For raw bytes no conversion is needed at all. `GetTiffByteValue` gains a second branch that returns `Data` when the tag is a `TiffUndefinedType`, and `GetTiffUndefinedValue` gains one that returns `Values` when the tag is a `TiffByteType`. Undefined bytes 48, 50, 51, 48 read through the byte getter give null today and those same four bytes afterwards. The array is handed over directly, just as the matching branch already does, so the two branches behave alike.

I deliberately keep undefined tags out of the integer getters. An undefined tag is opaque, and its first byte is not necessarily a number in its own right; it could be part of a string or a structure. Treating it as an unsigned integer would invent meaning. Rational and text tags are likewise not accepted as integers. The integer getters go on returning the default or null for all of those, and the byte getters do so for short and long tags.

The visible effect is that some calls which used to give a default or null now give a value. That is the purpose, but code that uses such a result to detect the stored type would behave differently. Any such caller should probably look at the `TiffDataType` itself, and it is worth checking the derived classes for that pattern. Signatures stay as they are, both helpers are private, and neither of them modifies the tag it reads. The class summary should state the new rule, and the comments that describe the strict matching have to be rewritten, because they would otherwise be false.

Since the getters are protected, a test needs a small derived class that exposes them. It should read each of the three integer types through both scalar getters and pin the boundary, with a long of 65535 accepted as a UInt16 and a long of 65536 giving the default. It should cover the array getter with all values fitting, with one value too large, and with no values. It should also check byte and undefined tags in both directions, and confirm that an undefined tag still gives the default through the integer getters.

@@ -7,7 +7,9 @@
 namespace SelneNo.Exif
 {
     /// <summary>
-    /// Represents TiffDataType controller
+    /// Represents TiffDataType controller. An integer tag may be stored as a byte, short or long,
+    /// and the UInt16 and UInt32 getters accept all three as long as the value fits the result.
+    /// Byte and undefined tags both hold raw bytes, so their getters accept either type.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TiffDataTypeController
@@ -111,12 +113,21 @@
         protected uint GetTiffLongTypeValue(ushort key, uint defaultValue)
         {
             uint longValue = defaultValue;
-            TiffLongType value = GetTiffType(key) as TiffLongType;
-            // A tag stored under another type counts as absent. A tag stored as a short with value
-            // 3 gives defaultValue here, not 3. An empty value array also gives defaultValue.
-            if (value != null && value.Values.Length > 0)
-            {
-                longValue = value.Values[0];
+            TiffDataType tag = GetTiffType(key);
+            TiffLongType value = tag as TiffLongType;
+            uint firstValue;
+            // A byte or short tag is widened, so a short with value 3 gives 3 here. A missing tag,
+            // a tag of any other type and an empty value array give defaultValue.
+            if (value != null)
+            {
+                if (value.Values.Length > 0)
+                {
+                    longValue = value.Values[0];
+                }
+            }
+            else if (TryReadFirstUnsigned(tag, out firstValue))
+            {
+                longValue = firstValue;
             }
             return longValue;
         }
@@ -145,11 +156,15 @@
         {
             byte[] value = null;
             TiffDataType valueTiff = GetTiffType(key);
-            // Only a TiffByteType counts. Data stored as undefined under the same key gives null
-            // here.
+            // Undefined data is raw bytes too, so it is returned as it is. A missing tag and a tag
+            // of any other type give null.
             if (valueTiff is TiffByteType)
             {
                 value = ((TiffByteType)valueTiff).Values;
+            }
+            else if (valueTiff is TiffUndefinedType)
+            {
+                value = ((TiffUndefinedType)valueTiff).Data;
             }
             return value;
         }
@@ -300,12 +315,16 @@
         protected byte[] GetTiffUndefinedValue(ushort key)
         {
             byte[] data = null;
-            TiffUndefinedType undefined = GetTiffType(key) as TiffUndefinedType;
-            // Only a TiffUndefinedType counts. Bytes stored through SetTiffByteValue under the
-            // same key give null here.
-            if (undefined != null)
-            {
-                data = undefined.Data;
+            TiffDataType tag = GetTiffType(key);
+            // This mirrors GetTiffByteValue: the bytes of a byte tag are returned as they are. A
+            // missing tag and a tag of any other type give null.
+            if (tag is TiffUndefinedType)
+            {
+                data = ((TiffUndefinedType)tag).Data;
+            }
+            else if (tag is TiffByteType)
+            {
+                data = ((TiffByteType)tag).Values;
             }
             return data;
         }
@@ -332,12 +351,21 @@
         protected ushort GetTiffShortValue(ushort key, ushort defaultValue)
         {
             ushort shortValue = defaultValue;
-            TiffShortType value = GetTiffType(key) as TiffShortType;
-            // The same rules apply as for the long getter: a missing, non-short or empty tag gives
-            // defaultValue.
-            if (value != null && value.Values.Length > 0)
-            {
-                shortValue = value.Values[0];
+            TiffDataType tag = GetTiffType(key);
+            TiffShortType value = tag as TiffShortType;
+            uint firstValue;
+            // The same rules apply as for the long getter, except that a long may be too large. It
+            // then gives defaultValue rather than a truncated number.
+            if (value != null)
+            {
+                if (value.Values.Length > 0)
+                {
+                    shortValue = value.Values[0];
+                }
+            }
+            else if (TryReadFirstUnsigned(tag, out firstValue) && firstValue <= ushort.MaxValue)
+            {
+                shortValue = (ushort)firstValue;
             }
             return shortValue;
         }
@@ -364,11 +392,16 @@
         {
             ushort[] shortValue = null;
             TiffDataType valueShort = GetTiffType(key);
-            // This gives null for a missing or non-short tag. A stored array of any length is
-            // returned whole.
+            // A stored short array of any length is returned whole. A byte or long tag gives a
+            // converted copy, so changes to that array do not reach the tag. A missing tag, a tag
+            // of any other type and a long tag with a value above 65535 give null.
             if (valueShort is TiffShortType)
             {
                 shortValue = ((TiffShortType)valueShort).Values;
+            }
+            else
+            {
+                shortValue = ConvertToUInt16Array(valueShort);
             }
             return shortValue;
         }
@@ -411,6 +444,76 @@
         protected void SetTiffType(TiffDataType tiffDataType, int section)
         {
             TagEntry.Upsert(dictionary, tiffDataType, section);
+        }
+
+        /// <summary>
+        /// Reads the first value of a byte, short or long tag, widened to UInt32.
+        /// </summary>
+        /// <param name="tag">Stored tag or null.</param>
+        /// <param name="firstValue">First value, or 0 when the result is false.</param>
+        /// <returns>true if the tag has one of these types and holds a value</returns>
+        private static bool TryReadFirstUnsigned(TiffDataType tag, out uint firstValue)
+        {
+            bool found = false;
+            firstValue = 0;
+            // Undefined tags are left out on purpose: their bytes are opaque, not numbers.
+            if (tag is TiffByteType)
+            {
+                byte[] bytes = ((TiffByteType)tag).Values;
+                if (bytes != null && bytes.Length > 0)
+                {
+                    firstValue = bytes[0];
+                    found = true;
+                }
+            }
+            else if (tag is TiffShortType)
+            {
+                ushort[] shorts = ((TiffShortType)tag).Values;
+                if (shorts != null && shorts.Length > 0)
+                {
+                    firstValue = shorts[0];
+                    found = true;
+                }
+            }
+            else if (tag is TiffLongType)
+            {
+                uint[] longs = ((TiffLongType)tag).Values;
+                if (longs != null && longs.Length > 0)
+                {
+                    firstValue = longs[0];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Converts the values of a byte or long tag to a new UInt16 array.
+        /// </summary>
+        /// <param name="tag">Stored tag or null.</param>
+        /// <returns>Converted values, or null if the tag has another type or a value does not fit</returns>
+        private static ushort[] ConvertToUInt16Array(TiffDataType tag)
+        {
+            ushort[] converted = null;
+            if (tag is TiffByteType)
+            {
+                byte[] bytes = ((TiffByteType)tag).Values;
+                if (bytes != null)
+                {
+                    converted = Array.ConvertAll(bytes, item => (ushort)item);
+                }
+            }
+            else if (tag is TiffLongType)
+            {
+                uint[] longs = ((TiffLongType)tag).Values;
+                // One value that does not fit rejects the whole array, so no partial or truncated
+                // result is returned.
+                if (longs != null && Array.TrueForAll(longs, item => item <= ushort.MaxValue))
+                {
+                    converted = Array.ConvertAll(longs, item => (ushort)item);
+                }
+            }
+            return converted;
         }
 
         [JsonObject(MemberSerialization.OptIn)]
